Most event payloads in this set can still be altered after they are built: any handler that receives an account-link, lobby or voice-permission event can overwrite its values, and a handler that runs later would then read something the publisher never sent. The login and wallet debug events already prevent this, so the set is also inconsistent. Make every payload here fixed from construction onwards, in one uniform way, with comments that state the guarantee. Names, types, constructors and reads must keep working. Assigning to a payload member from outside should stop compiling.

These classes exist to carry values from a publisher to whoever is registered for the event. Five of them hold those values in public fields: the voice-permission callback, the process id and timestamp of the two account-link events, the eight lobby matchmaking values, and the lobby type string. A public field without readonly can be assigned by anyone holding a reference, so nothing ties what a handler reads to what the constructor was given.

That matters because an event object is shared by nature. The broadcaster probably hands the same instance to each registered handler in turn, though I should confirm that in its own code. If so, an assignment in one handler leaks into every later one, and the outcome depends on registration order. A bug of that kind is unpleasant to trace, since the publishing site looks right and the reading site looks right.

The matchmaking event shows it best. Suppose it is built with showMaxPlayers 60 and showMinPlayers 40, and a handler normalises the range in place by assigning ShowMinPlayers from ShowMaxPlayers. Under the present lines that compiles, and the next handler reads 60 and 60. Under the new lines the assignment is a compile error, so the author has to use a local variable, and every handler reads 60 and 40. The party platform service reads all eight of these values one after another to pass them on, so it relies on them being a coherent set.

The voice-permission event has a sharper version of the same problem. Its only member is the callback the publisher supplies. With a plain field, a handler could set OnPermissionsChecked to null or to another delegate, and a handler reading it afterwards would answer the wrong party or nobody. With a get-only property, the delegate the constructor received is the only one that can ever be read from that event. This does not guarantee that anybody invokes it, and the comment must keep saying that this class does not.

I choose get-only auto-properties because SetWalletItemDebugEvent already has exactly that shape, according to the header comment, so the language level supports it and the style is not new. Marking the fields readonly would give the same protection, but it would leave fields in some classes and properties in others. Since the point is one rule for the whole set, I prefer a single form.

LoginSuccessfulEvent is a smaller matter. Its properties have private setters, which already stop outsiders, so no handler can misuse it today. Still, a private setter permits reassignment from inside the class, and a reader has to check that nothing does so. The class holds only its constructor besides the two properties, and assigning a get-only property in a constructor is legal, so dropping the setters costs nothing and lets the header state one rule without exceptions.

Another option would be to keep the fields and have each handler copy what it needs before doing anything else. That moves the burden to every consumer and protects nobody from a handler that forgets. Giving each handler its own copy would have to happen in the broadcaster and would need a copying convention for all event types. Fixing the payload at its definition is cheaper, and the compiler enforces it.

For callers, the constructors keep their parameters, order and assignments, and each member keeps its name and type. Reads such as passing OnPermissionsChecked to a coroutine, storing EOSLobbyType in a field, or listing the matchmaking values as arguments are written the same way against a property as against a field. The account-link publisher only calls the constructor with a process id and DateTime.UtcNow, so it is unaffected as well.

Some uses of a field do not survive as a property. Direct assignment, an object initialiser on one of these members, and passing the member by ref or out would all stop compiling. The first two are what I want to forbid; the last is improbable for event payloads, but a full build will settle it. Swapping a field for a property also changes the compiled member, so any assembly that reads these events has to be rebuilt together with this one.

Reflection is the quieter risk. A serializer that gathers only public fields, as Unity's JsonUtility does, would no longer find these values. Nothing on these classes marks them as serializable, and they look like purely in-memory messages, so I expect no such use, but it is worth a search before merging because the compiler would not report it.

The comments need care as well. The header currently says that the first five types expose mutable fields and that the login event uses private setters, and both statements become false. I replace them with the rule itself, so that someone adding an event knows what shape to follow. Short summaries on the account-link and lobby types say what is fixed and, for the timestamps, that they are stored as given with no conversion. The warning about the order of showMaxPlayers and showMinPlayers stays, because two adjacent ints can still be swapped at a call site; immutability does not help there.

A test should pin the rule rather than each class by hand. For each event type here, reflection should find no public instance fields, and every public instance property should report CanWrite as false. That second check would fail for the login event with its private setters, which is another reason to bring it into line. Beside it, one construction test for the matchmaking event with eight distinct values, including 60 and 40 for the player counts, should confirm that each argument lands in its own property. An equivalent check for the permission event should confirm that the delegate read back is the same one passed in.

@@ -1,8 +1,10 @@
 /*
  * Event payload classes that implement Events.IEvent; each constructor only copies its arguments
- * into members. The first five types expose public mutable fields. LoginSuccessfulEvent uses
- * private setters, and SetWalletItemDebugEvent uses get-only properties, so those values are fixed
- * after construction.
+ * into members. Every member is a get-only property, so a payload is fixed once it is constructed
+ * and a handler cannot change what another handler of the same event reads.
+ *
+ * New events added here should keep that shape: take every value in the constructor and expose it
+ * without a setter. A handler that needs an adjusted value should keep it in a local variable.
  */
 using FG.Common;
 using FG.Common.Utils;
@@ -13,19 +15,24 @@
 {
     /// <summary>
     /// The handler of this event is expected to call this with the permission result; nothing here
-    /// invokes it.
+    /// invokes it. It cannot be replaced or cleared after construction, so every handler sees the
+    /// callback that the publisher supplied.
     /// </summary>
-    public Action<bool> OnPermissionsChecked;
+    public Action<bool> OnPermissionsChecked { get; }
 
     public CheckEOSVoicePermissionsEvent(Action<bool> onGotPermissions)
     {
         OnPermissionsChecked = onGotPermissions;
     }
 }
+/// <summary>
+/// The process id and time of one attempt to link an account, both fixed at construction. The
+/// timestamp is stored exactly as the publisher passed it, with no time zone conversion.
+/// </summary>
 public class EOSAccountAttemptLinkEvent : Events.IEvent
 {
-    public string ProcessId;
-    public DateTime EOSAccountAttemptLinkTimestamp;
+    public string ProcessId { get; }
+    public DateTime EOSAccountAttemptLinkTimestamp { get; }
 
     public EOSAccountAttemptLinkEvent(string processId, DateTime eosAccountAttemptLinkTimestamp)
     {
@@ -33,10 +40,14 @@
         EOSAccountAttemptLinkTimestamp = eosAccountAttemptLinkTimestamp;
     }
 }
+/// <summary>
+/// The process id and time of a completed account link, both fixed at construction. The timestamp
+/// is stored exactly as the publisher passed it, with no time zone conversion.
+/// </summary>
 public class EOSAccountLinkedEvent : Events.IEvent
 {
-    public string ProcessId;
-    public DateTime EOSAccountLinkedTimestamp;
+    public string ProcessId { get; }
+    public DateTime EOSAccountLinkedTimestamp { get; }
 
     public EOSAccountLinkedEvent(string processId, DateTime eosAccountLinkedTimestamp)
     {
@@ -44,16 +55,22 @@
         EOSAccountLinkedTimestamp = eosAccountLinkedTimestamp;
     }
 }
+/// <summary>
+/// Snapshot of the matchmaking values at the moment the event is created. The values belong
+/// together, so none of them can change on its own while handlers read them one after another.
+/// The player counts are stored as passed; nothing here checks that the minimum is not above the
+/// maximum.
+/// </summary>
 public class EOSLobbyStartedMatchmakingEvent : Events.IEvent
 {
-    public bool IsLobbyHost;
-    public string DirectorId;
-    public string MatchType;
-    public string RegionId;
-    public string SeasonId;
-    public int ShowMaxPlayers;
-    public int ShowMinPlayers;
-    public string ShowId;
+    public bool IsLobbyHost { get; }
+    public string DirectorId { get; }
+    public string MatchType { get; }
+    public string RegionId { get; }
+    public string SeasonId { get; }
+    public int ShowMaxPlayers { get; }
+    public int ShowMinPlayers { get; }
+    public string ShowId { get; }
 
     /// <summary>
     /// showMaxPlayers comes before showMinPlayers, and both are ints, so swapping them at a call
@@ -71,9 +88,13 @@
         ShowId = showId;
     }
 }
+/// <summary>
+/// Carries the lobby type as the publisher passed it, fixed at construction. A further change of
+/// type needs a new event, not an update of this one.
+/// </summary>
 public class EOSLobbyTypeChangedEvent : Events.IEvent
 {
-    public string EOSLobbyType;
+    public string EOSLobbyType { get; }
 
     public EOSLobbyTypeChangedEvent(string eosLobbyType)
     {
@@ -82,8 +103,8 @@
 }
 
 public class LoginSuccessfulEvent : Events.IEvent {
-    public string AccountId { get; private set; }
-    public bool FromSplashScreen { get; private set; }
+    public string AccountId { get; }
+    public bool FromSplashScreen { get; }
     
     public LoginSuccessfulEvent(string accountId, bool fromSplashScreen) {
         AccountId = accountId;
